If the backup service throws while validating or restoring, the wizard is left stuck. The file check stays "Em andamento", or the safety copy, scheduling and validation steps stay "Em andamento", and no error is shown in the wizard. The exception also escapes to whoever called the method.

A thrown error should be reported like any other failure. The affected steps should show "Falhou", the error flag and status message should be set, and the user should be able to retry.

Both `ValidateAsync` and `RestoreAsync` use the same shape. They set `IsBusy`, mark the relevant steps "Em andamento", and await the backup service inside a `try` that has only a `finally`. The service reports an expected failure through its result object. The method then handles `!validation.IsValid` or `!result.Succeeded` by marking steps "Falhou", setting `HasError` and filling `StatusMessage`. Anything the service throws bypasses all of that. For example, an `IOException` from a locked or unreadable file only runs the `finally`, which clears `IsBusy`, and then the exception leaves the method. The steps keep the "Em andamento" state written before the await, with details such as "Validando arquivo..." or "Criando backup de segurança do banco atual...". `HasError` stays false and `StatusMessage` stays empty. The window awaits `ValidateAsync` directly, so a throw there probably propagates into the window code rather than showing up in the wizard.

The fix is a `catch` block in each method that mirrors that method's own invalid-result branch. For validation, the file and date steps become "Falhou": the file step carries the exception message and the date step gets the existing "Data não disponível." text. For restore, I cannot tell from an exception whether the safety copy was already written, because no `SafetyBackupFileName` is available. So the safety-copy step is marked "Falhou" with the exception message rather than optimistically "Concluído". The startup-validation and restart steps get the same texts the failed-result branch already uses, and the scheduling step carries the exception message. In both cases `HasError` becomes true and `StatusMessage` explains which operation failed, with the exception text appended.

I prefer this over wrapping the service calls in a helper or trying to translate exceptions into result objects. The methods already own the step texts, and the failure wording for each method already exists right next to where the catch goes. Keeping the handling local means the two paths stay visibly parallel.

Edge cases follow from the existing properties. After a validation exception, `Steps[1].State` is "Falhou", so `CanRestore` stays false even if the user had confirmed. The `finally` still clears busy and re-announces `CanRestore`. A retry through `ValidateCommand` works because it only needs `!IsBusy`. After a restore exception, `Restored` is never set, so the restart command stays disabled. `CanRestore` is still true because the file check remains "Concluído" and `Confirmed` remains true, so the user can retry the restore. One behaviour callers will notice is that the methods no longer throw for service errors. A caller that awaited `ValidateAsync` to catch an exception now sees the state through `HasError` and `StatusMessage` instead.

A test should stub the service to throw from `ValidateAsync`. It should then assert that `Steps[1]` and `Steps[2]` are "Falhou", that `HasError` is true, that `IsBusy` is false and that `CanRestore` is false. A second test should make `RestoreAsync` throw after a successful validation and confirmation. It should assert that steps 4 to 7 are "Falhou", that `Restored` is false and that the restart command cannot execute.

@@ -169,6 +169,16 @@
             selectedBackupText = $"{SelectedBackup.FileName} • {Steps[2].Detail}";
             OnPropertyChanged(nameof(SelectedBackupText));
             StatusMessage = "Backup validado. Confirme para habilitar a restauração.";
+        }
+        catch (Exception ex)
+        {
+            // A thrown error is reported like an invalid result so the steps never stay in progress.
+            Steps[1].State = "Falhou";
+            Steps[1].Detail = ex.Message;
+            Steps[2].State = "Falhou";
+            Steps[2].Detail = "Data não disponível.";
+            HasError = true;
+            StatusMessage = $"Não foi possível validar o backup: {ex.Message}";
         }
         finally
         {
@@ -230,6 +240,20 @@
             StatusMessage = result.Message;
             Restored = true;
         }
+        catch (Exception ex)
+        {
+            // Without a result it is unknown whether the safety copy exists, so that step fails too.
+            Steps[4].State = "Falhou";
+            Steps[4].Detail = ex.Message;
+            Steps[5].State = "Falhou";
+            Steps[5].Detail = ex.Message;
+            Steps[6].State = "Falhou";
+            Steps[6].Detail = "A restauração não foi concluída.";
+            Steps[7].State = "Falhou";
+            Steps[7].Detail = "Validação não realizada.";
+            HasError = true;
+            StatusMessage = $"Não foi possível restaurar o backup: {ex.Message}";
+        }
         finally
         {
             IsBusy = false;
